The broadcast clock helpers that turn a shared time into playback positions do not always keep their promised ranges. The speech offset is meant to lie in [0, 15), and the audio loop position in [0, clip length). Float rounding at a slot or loop boundary can return the upper bound itself, and the speech slot and offset can then disagree about which instant they describe. On a large clock value the speech offset also drifts by whole seconds. Every caller should get positions that stay in range, stay consistent with the slot, and stay accurate however large the clock grows.

SpeechSlot floors now / SpeechIntervalSeconds, and SpeechOffset returns now minus SpeechSlot(now) * SpeechIntervalSeconds. The main problem is in that product. SpeechIntervalSeconds is a float constant and SpeechSlot returns a long, and C# promotes long * float to float. So the slot start is computed at single precision and only then subtracted from a double clock. Floats hold integers exactly only up to 2^24. Past about 16.7 million seconds of broadcast clock, the multiple of 15 the offset is measured from is no longer exact.

Take now = 1,700,000,007. The true slot is 113,333,333, whose start is 1,699,999,995, so the offset should be 12. In float arithmetic the product rounds to 1,700,000,000, and the offset comes out as 7. Five seconds of speech are skipped, and other clock values can even give a negative offset or one above 15. The caller passes this offset to Speak, so the voice would start at the wrong point in the clip.

The second problem is rounding at the boundaries. now / 15 can round across a whole number in either direction. Take now = -1e-17. The division gives a tiny negative value, the floor is -1, and the offset is -1e-17 + 15, which rounds to exactly 15. The documented range is [0, 15), so that violates it, and the pair (slot -1, offset 15) names the instant that should be (slot 0, offset 0). Rounding the other way leaves a tiny negative offset paired with a slot one too high. SpeechSlot and SpeechOffset are called separately, from the speech playback and from the ship door clip draw. A fix in SpeechOffset alone would leave the two disagreeing, so both must come from one computation.

AudioPosition has the same boundary flaw. It takes now % clipLength, which keeps the sign of now. It then adds clipLength to a negative remainder. A remainder like -1e-17 plus a 10 s clip rounds to exactly 10, so the result is clipLength itself. The comment promises [0, clipLength). Elsewhere in the program that value feeds Seek before being assigned to the loop's time, and it should not depend on Seek clamping. Also, a NaN or infinite now currently gives NaN there. In the speech path it gives an undefined long conversion of Math.Floor.

I'll put the slot/offset split in one private helper. It keeps the arithmetic in double by copying the interval into a double local first, so the product is exact for any realistic slot. After the floor it adjusts. A negative offset moves one slot back and adds the interval. An offset at or above the interval moves one slot forward and becomes 0. The checks run in that order, so an offset that lands on 15 is also handled: -1e-17 first becomes slot -1 with offset 15, then slot 0 with offset 0. SpeechSlot and SpeechOffset become thin wrappers over the helper. Their signatures, and the existing example of 37 giving slot 2 with offset 7, stay the same.

I could instead cast the constant inline in SpeechOffset and clamp the result. That fixes precision but not consistency. A clamped offset of just under 15 next to an unchanged slot would still describe the wrong instant. Putting the helper beside SanitiseDelay keeps the private helpers together.

For AudioPosition I'll return 0 when now is not finite, which restarts the loop as a zero or NaN clip length already does. I'll shift a negative remainder as today, then wrap a result equal to clipLength to 0, since that is the same instant as the start of the next loop. An infinite clipLength with a negative now used to return infinity and now returns 0. A positive now still passes through as before. For a non-finite speech clock the helper returns slot 0 and offset 0. SpeechClip then picks clip 0 and playback starts at the top.

Tests should pin several values. SpeechOffset(1,700,000,007) should be 12, and SpeechSlot of the same clock should be 113,333,333. SpeechSlot(-1e-17) should be 0 with offset 0. For a sweep of clocks, the offset should always lie in [0, 15), and slot * 15 + offset should reproduce the clock. AudioPosition(-1e-17, 10) should be 0, AudioPosition(-1, 10) should still be 9, and a NaN clock should give 0. The existing SpeechClip negative-slot behaviour and the SpeechTimeForTv stagger are untouched.

@@ -362,17 +362,25 @@
     {
         // The negated test rejects zero, negative and NaN clip lengths.
         if (!(clipLength > 0f)) return 0d;
+        // A non-finite clock has no meaningful position, so the loop starts from the top.
+        if (double.IsNaN(now) || double.IsInfinity(now)) return 0d;
         // % keeps the sign of now, so a negative result is shifted into [0, clipLength). For
         // example, now -1 with a 10 s clip gives 9.
         double position = now % clipLength;
-        return position >= 0d ? position : position + clipLength;
+        if (position < 0d) position += clipLength;
+        // A tiny negative remainder can round up to exactly clipLength when shifted; that is the
+        // same instant as the start of the next loop, so it wraps to 0.
+        return position < clipLength ? position : 0d;
     }
 
     /// <summary>
     /// Discrete 15-second speech slot and its offset within it.
     /// </summary>
-    internal static long SpeechSlot(double now) =>
-        (long)Math.Floor(now / SpeechIntervalSeconds);
+    internal static long SpeechSlot(double now)
+    {
+        SplitSpeechClock(now, out long slot, out _);
+        return slot;
+    }
 
     internal static int SpeechClip(long slot, int clipCount)
     {
@@ -384,8 +392,11 @@
     /// <summary>
     /// The offset lies in [0, 15), e.g. now 37 is slot 2 with offset 7.
     /// </summary>
-    internal static double SpeechOffset(double now) =>
-        now - SpeechSlot(now) * SpeechIntervalSeconds;
+    internal static double SpeechOffset(double now)
+    {
+        SplitSpeechClock(now, out _, out double offset);
+        return offset;
+    }
 
     /// <summary>
     /// All TVs in a speech cycle start from one broadcast clock, but later TVs are
@@ -405,6 +416,38 @@
     /// Non-positive or non-finite delays become ReactivationMinSeconds. Positive delays pass
     /// through without being clamped to the min/max range.
     /// </summary>
+    /// <summary>
+    /// Splits the broadcast clock into a speech slot and an offset in [0, SpeechIntervalSeconds)
+    /// that always agree with each other. The arithmetic stays in double: slot times the float
+    /// interval would otherwise be computed in float and lose whole seconds on a large clock.
+    /// A non-finite clock maps to slot 0, offset 0.
+    /// </summary>
+    private static void SplitSpeechClock(double now, out long slot, out double offset)
+    {
+        if (double.IsNaN(now) || double.IsInfinity(now))
+        {
+            slot = 0;
+            offset = 0d;
+            return;
+        }
+
+        double interval = SpeechIntervalSeconds;
+        slot = (long)Math.Floor(now / interval);
+        offset = now - slot * interval;
+        // now / interval can round across a whole number, leaving the offset just below 0 or at
+        // the interval itself. Either way the slot moves so the pair still names the same instant.
+        if (offset < 0d)
+        {
+            slot--;
+            offset += interval;
+        }
+        if (offset >= interval)
+        {
+            slot++;
+            offset = 0d;
+        }
+    }
+
     private static double SanitiseDelay(double delay, BroadcastSettings cfg)
     {
         if (double.IsNaN(delay) || double.IsInfinity(delay) || delay <= 0d)
